A defaulter registered for a class is only used for entities of exactly that class. An entity of a subclass is silently left out of the declaration unless the subclass name is registered separately, and every new subclass needs the same treatment or its data goes missing. When registering a defaulter on the builder service, it should be possible to state that it also applies to derived classes. An exact registration must still win, otherwise the nearest covering ancestor applies, with one defaulter per entity. Registrations made the way they are today must keep matching exactly.

The service decides which defaulter handles an entity by taking the entity's runtime type, calling ToString on it, and asking m_RegisteredDefaulters whether that string is a key. Nothing else about the type is consulted. The comment above the lookup says so plainly: the registered string must match exactly, and a registration for a base type does not cover subclasses.

The consequence is quiet. When the key is absent, GetDefaulter returns null, and the caller skips the entity because it only adds non-null defaulters. No exception is raised, so a declaration built from a subclass instance simply lacks whatever the base class defaulter would have filled in. Somebody who introduces a subclass has to know about the registration and add a second one, and forgetting it shows up only as missing data.

Take a class Sample.Shipment with a defaulter registered under that name, and a class Sample.UrgentShipment that derives from it. Under the present lines an instance of Sample.Shipment yields the key "Sample.Shipment", which is found, and gets its defaulter. An instance of Sample.UrgentShipment yields "Sample.UrgentShipment", ContainsKey gives false, and the entity is dropped. With a registration that covers derived classes, the second instance misses on its own name, moves to its base type, finds "Sample.Shipment" marked as covering, and gets the same defaulter type.

The simplest way to get there would be to walk the base types for every registration. I don't want that, because it changes what existing registrations mean. An entity that is skipped today, perhaps on purpose, would start writing to the declaration, and since defaulters run in turn by ascending Priority it could overwrite fields set by an earlier one. The wider match therefore has to be asked for at registration time, and the one-argument Register has to go on meaning an exact match.

That leads to a second Register overload with a bool, includeDerivedTypes. The existing method delegates to it with false, so there is a single place that fills the dictionary. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any interface member it implements. A separate overload avoids both problems. If consumers hold the service through an interface, that interface probably needs the new form declared as well before they can reach it, which still has to be checked.

For storage I keep the dictionary from name to Type as it is and add a HashSet of the names that cover derived types. The alternative is a small registration class holding the type and the flag as the dictionary value, but that is more machinery than one yes-or-no fact deserves. The set is filled only after the dictionary Add succeeds. A duplicate name still throws from Add, and because it throws first, a failed second registration cannot turn an exact-only name into a covering one.

The lookup itself goes into a helper, FindDefaulterType, that works on types and returns the defaulter type or null. It first tries the entity's own type name against all registrations, which is precisely the present check. Only if that misses does it climb through BaseType, and on that climb it considers only names in the set. Starting with the nearest base means the most specific covering registration wins, without comparing candidates against each other.

One case deserves care: a chain where the top class is registered to cover derived types, the middle class is registered exactly, and the entity is of the bottom class. The middle registration never promised anything about subclasses, so the climb passes over it and settles on the top one. Stopping at the middle would make an exact registration leak downward, while treating it as a barrier would leave the bottom class unhandled although the top registration claims it. An instance of the middle class itself still gets the middle defaulter, because its own name is tried first.

I also choose one defaulter per entity rather than running every matching one up the chain. The pairs are held in a dictionary keyed by the entity, so a second defaulter for the same object would make Add throw, and stacking them would need a different collection and a rule for how they combine. A specialised defaulter that wants the base behaviour can inherit from the base defaulter.

The climb ends when BaseType is null, which happens after System.Object. Registering "System.Object" with coverage therefore acts as a fallback for any entity with no closer match, which is a natural reading of the option. Interfaces are not part of the BaseType chain, so registering an interface name still matches nothing. I leave that out deliberately, since a class can implement several interfaces and there is no nearest one to prefer, and I state the limit in the comment on the overload.

CreateDefaulter currently looks the type up again from the entity's own name. That has to change too, because for a subclass matched through its base the entity's name is not a key and the indexer would throw KeyNotFoundException. Passing it the Type already found removes the second lookup and makes the mismatch impossible. It still creates a fresh instance per entity through Activator.CreateInstance, so the parameterless constructor requirement is untouched. The comments that say only the exact runtime name counts need rewording, as they stop being the full story.

Tests should pin down that a subclass instance is skipped after a one-argument registration and populated after a covering one. They should also check that an exact registration beats a covering ancestor, that the nearer of two covering ancestors is chosen, and that an exact-only class in the middle of a chain is passed over for a deeper subclass. A last one should register the same name twice, first exactly and then with coverage, expect the exception, and confirm that subclasses are still skipped afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds a Declaration of a requested type by running a defaulter for each supplied entity whose
- * runtime type name has been registered, then fills in generated references. Register maps a
- * type-name string to a defaulter type in a shared dictionary, so registration has to happen
- * before CreateDeclaration for that entity type to be used. CreateDeclaration creates the
+ * runtime type name has been registered, or which derives from a class registered to cover its
+ * derived types, then fills in generated references. Register maps a type-name string to a
+ * defaulter type in a shared dictionary, so registration has to happen before CreateDeclaration
+ * for that entity type to be used. At most one defaulter runs per entity: an exact registration
+ * wins, then the nearest covering base class. CreateDeclaration creates the
  * declaration and gets entity/defaulter pairs from GenerateDeclarationDefaulters, sorted by
  * ascending Priority. Each defaulter then populates the declaration in turn.
  */
@@ -16,8 +18,23 @@
     {
         public void Register<TDefaulter>(string fullyQualifiedClassName) where TDefaulter : IDeclarationDefaulter
         {
-            // Dictionary.Add throws if the same class name is registered a second time.
+            // Matches entities of exactly this class.
+            Register<TDefaulter>(fullyQualifiedClassName, false);
+        }
+
+        // With includeDerivedTypes set, the defaulter is also used for entities whose class derives
+        // from the named class, unless a closer registration applies. Only base classes are
+        // followed, so naming an interface does not cover the classes that implement it.
+        public void Register<TDefaulter>(string fullyQualifiedClassName, bool includeDerivedTypes) where TDefaulter : IDeclarationDefaulter
+        {
+            // Dictionary.Add throws if the same class name is registered a second time. It runs
+            // first, so a rejected registration cannot alter what the earlier one covers.
             m_RegisteredDefaulters.Add(fullyQualifiedClassName, typeof(TDefaulter));
+
+            if (includeDerivedTypes)
+            {
+                m_ClassNamesCoveringDerivedTypes.Add(fullyQualifiedClassName);
+            }
         }
 
         public Declaration CreateDeclaration(
@@ -67,7 +84,7 @@
                 if (defaulter != null)
                 {
                     // The entity is the dictionary key, so passing the same entity object twice
-                    // makes Add throw. Entities whose type has no registration are skipped.
+                    // makes Add throw. Entities that no registration covers are skipped.
                     tempDictionary.Add(entity, defaulter);
                 }
             }
@@ -80,25 +97,51 @@
 
         private IDeclarationDefaulter GetDefaulter(object entity)
         {
-            // The lookup key is Type.ToString(), which is the namespace-qualified name. The
-            // registered string must match it exactly, and a registration for a base type does not
-            // cover subclasses.
-            if (m_RegisteredDefaulters.ContainsKey(entity.GetType().ToString()))
+            var defaulterType = FindDefaulterType(entity.GetType());
+
+            if (defaulterType != null)
             {
-                return CreateDefaulter(entity);
+                return CreateDefaulter(defaulterType);
             }
 
             return null;
         }
 
-        private IDeclarationDefaulter CreateDefaulter(object entity)
+        private Type FindDefaulterType(Type entityType)
+        {
+            // The lookup key is Type.ToString(), which is the namespace-qualified name. The
+            // registered string must match it exactly.
+            Type defaulterType;
+            if (m_RegisteredDefaulters.TryGetValue(entityType.ToString(), out defaulterType))
+            {
+                return defaulterType;
+            }
+
+            // Climb from the nearest base class upwards. Base classes registered for an exact
+            // match only are passed over.
+            for (var baseType = entityType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var baseClassName = baseType.ToString();
+
+                if (m_ClassNamesCoveringDerivedTypes.Contains(baseClassName))
+                {
+                    return m_RegisteredDefaulters[baseClassName];
+                }
+            }
+
+            return null;
+        }
+
+        private IDeclarationDefaulter CreateDefaulter(Type defaulterType)
         {
             // A new defaulter instance is created for each entity. Activator.CreateInstance needs
             // the registered type to have a parameterless constructor.
-            return Activator.CreateInstance(
-                m_RegisteredDefaulters[entity.GetType().ToString()]) as IDeclarationDefaulter;
+            return Activator.CreateInstance(defaulterType) as IDeclarationDefaulter;
         }
 
         private readonly Dictionary<string, Type> m_RegisteredDefaulters = new Dictionary<string, Type>();
+
+        // Every name in this set is also a key of m_RegisteredDefaulters.
+        private readonly HashSet<string> m_ClassNamesCoveringDerivedTypes = new HashSet<string>();
     }
 }
